Every frame-rate dependent effect in the game scales by `MainBase.rTime`. This includes the ball shadow and brake colour, the camera roll and yaw damping, and the music fade. Today `rTime` is the raw ratio of the last frame's delta time to the 60 fps reference, with no upper bound. A single long frame after a level load, a forced garbage collection, or returning from an application pause therefore turns into a huge ratio. Decay factors collapse to nearly zero and every lerp snaps to its target.

`rTime` should stay stable across such hitches and still follow the real frame rate during normal play.

Today `Update` sets `rTime` directly from `CpuRatioTime(Time.deltaTime)`. That function returns `1.0f` for a non-positive delta. Otherwise it returns `deltaTime / (1.0f / ms_ReferenceFps)`, which is simply the delta multiplied by 60 with the default reference. Nothing limits the result and nothing remembers previous frames, so one bad frame goes straight into every consumer of `rTime`.

Those consumers are sensitive to large values. The ball multiplies a shadow term by `Mathf.Pow(0.9f, MainBase.rTime)`. The camera does the same with 0.96 and also lerps with `0.03f * MainBase.rTime`. The audio manager decays the music coefficient with `Mathf.Pow(0.98f, MainBase.rTime)`.

Take a frame of half a second, which is quite realistic right after a level load. `rTime` becomes 30. `Mathf.Pow(0.9f, 30)` is about 0.042, so the shadow term is almost wiped in one frame. A lerp factor of `0.3f * 30 = 9` is clamped to 1, so the shadow intensity snaps to its destination. Visually the game jumps at exactly the moment the player regains control.

The hitches come from the class itself. `LoadLevel` calls `Helpers.GarbageCollection()` and then `Level.Load`. The frame after `OnLevelWasLoaded` fires carries the whole load duration in its delta. `OnMainCameraStart` is where the game is restarted with `m_Game.Start()`, which probably makes that frame heavy too. After an application pause or loss of focus, Unity's first delta covers however long the app was in the background. So this class knows when `rTime` is about to become meaningless, and it is the natural owner of the fix.

I could change `CpuRatioTime` itself to clamp. But it is a public static helper with a clear, pure contract, and other code may well use it to convert an arbitrary delta. So I leave it untouched. I add a filtering stage that produces `rTime` from it. The unfiltered value stays available as a new read-only `rTimeRaw`, in case some effect wants the real ratio.

The filter has three parts. First, each measured ratio is clamped to `ms_MaxRatioTime`, which defaults to 4. That still represents 15 fps exactly, so slow devices keep correct speed down to that rate. Below it the game slows down instead of teleporting. The bound is never allowed below 1, so a misconfiguration cannot freeze the game.

Second, `rTime` is the mean of the last `ms_RatioTimeSmoothFrames` ratios, defaulting to 4. They are kept in a fixed ring buffer of 16 entries. A steady frame rate gives the same value as today: at a steady 30 fps every entry is 2 and the mean is 2. A lone spike is spread out instead.

Third, the frames known to be meaningless are skipped entirely through `SkipRatioTimeFrames`. While frames are being skipped, `rTime` repeats the current average, or 1 if there is no history yet. The skipped delta is not stored.

Redoing the earlier example with the new lines: three normal frames of ratio 1 are followed by the 0.5 s frame. Its raw ratio of 30 is clamped to 4, and the average becomes (1+1+1+4)/4 = 1.75. `Mathf.Pow(0.9f, 1.75f)` is about 0.83 instead of 0.042. If that frame is one of the skipped frames after a load, `rTime` simply stays at 1 and nothing jumps at all.

For a steady 60 fps, the delta 1/60 gives a raw ratio of 1 and `rTime` is 1 both before and after the change.

The places that change all serve this one filter:
- New static fields next to `ms_ReferenceFps` hold the settings and the ring buffer.
- `Awake` clears the history and skips the first frame, whose delta is unreliable at startup.
- `Update` calls the new `ComputeRatioTime` instead of `CpuRatioTime`.
- `OnMainCameraStart` resets the history and skips one frame when the level really begins, so loading-screen frames do not bleed into gameplay.
- `OnLevelWasLoaded` and `LoadLevel` request a resync of `ms_RatioTimeResyncFrames` (2) frames.
- Two new handlers, `OnApplicationPause` and `OnApplicationFocus`, request the same resync when the application comes back.

`SkipRatioTimeFrames` keeps the maximum of the pending and requested counts. That way nested requests, such as a load followed by a focus change, do not shorten each other.

Since the history is static, I must make sure it is fed only once per frame. `Update` normally runs only on the surviving instance, because duplicates are cancelled in `Awake`. The subclass `Main` also routes its own `Update` through `base.Update()`, so there is still one call per frame. A frame-count guard on `ms_RatioTimeLastFrame` makes the computation idempotent in any case, at the cost of one integer compare.

`ResetRatioTime` deliberately leaves the current `rTime` alone. It is called from `OnMainCameraStart`, which probably runs in the middle of a frame from the camera's `Start`. Changing the value under components that have not yet run that frame would be its own inconsistency. The next `Update` produces the new value.

`AverageRatioTime` clamps the frame count to between 1 and the number of stored entries. It is only called when at least one entry exists, so it never divides by zero. It walks the ring backwards from the write index, so the newest entries are the ones averaged even after wraparound.

The trade-offs are worth stating. Smoothing adds a few frames of latency when the frame rate genuinely changes: a drop from 60 to 30 fps is fully reflected after four frames. The clamp makes the game run slower than real time below 15 fps. Both are tunable through the public statics, and setting `ms_RatioTimeSmoothFrames` to 1 disables the smoothing.

Callers keep compiling unchanged. `rTime` keeps its name, type and protected setter. `CpuRatioTime` and `ms_ReferenceFps` keep their behaviour. The new handlers are Unity messages declared protected in the base class, so `Main` does not need to forward them.

A test should pin down four things:
- A steady ratio stays exact.
- A single raw ratio above `ms_MaxRatioTime` contributes at most that bound to the average.
- Calling `SkipRatioTimeFrames(2)` leaves `rTime` unchanged for exactly two `ComputeRatioTime` calls, and their deltas never appear in the history.
- `ResetRatioTime` followed by a skipped frame yields 1.

@@ -24,6 +24,29 @@
 
 	public static float ms_ReferenceFps = 60.0f;
 
+	/// <summary>
+	/// upper bound of a measured frame ratio: a single frame never counts for more than this many reference frames
+	/// </summary>
+	public static float ms_MaxRatioTime = 4.0f;
+
+	/// <summary>
+	/// number of recent frames averaged to compute rTime (1 means no smoothing)
+	/// </summary>
+	public static int ms_RatioTimeSmoothFrames = 4;
+
+	/// <summary>
+	/// number of frames ignored after a level load or an application pause
+	/// </summary>
+	public static int ms_RatioTimeResyncFrames = 2;
+
+	protected const int RATIO_TIME_HISTORY_SIZE = 16;
+
+	protected static float[] ms_RatioTimeHistory = new float[RATIO_TIME_HISTORY_SIZE];
+	protected static int ms_RatioTimeHistoryIndex = 0;
+	protected static int ms_RatioTimeHistoryCount = 0;
+	protected static int ms_RatioTimeSkipFrames = 0;
+	protected static int ms_RatioTimeLastFrame = -1;
+
 	protected void OnDestroy()
 	{
 		if (this != instance)
@@ -51,6 +74,9 @@
         DontDestroyOnLoad(gameObject);
 		instance = this;
 
+		ResetRatioTime();
+		SkipRatioTimeFrames(1);
+
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
 
@@ -79,8 +105,76 @@
 #endif
 	}
 
+	/// <summary>
+	/// frame ratio relative to ms_ReferenceFps, clamped and smoothed over the last frames
+	/// </summary>
 	public static float rTime { get; protected set; }
 
+	/// <summary>
+	/// unfiltered ratio of the last frame, as given by CpuRatioTime
+	/// </summary>
+	public static float rTimeRaw { get; protected set; }
+
+	/// <summary>
+	/// forgets the frame history, the next measured frames start a new average
+	/// </summary>
+	public static void ResetRatioTime()
+	{
+		ms_RatioTimeHistoryIndex = 0;
+		ms_RatioTimeHistoryCount = 0;
+		ms_RatioTimeSkipFrames = 0;
+	}
+
+	/// <summary>
+	/// the next frames are not measured, rTime keeps its current average (used when the delta time is meaningless)
+	/// </summary>
+	public static void SkipRatioTimeFrames(int frameCount)
+	{
+		ms_RatioTimeSkipFrames = Mathf.Max(ms_RatioTimeSkipFrames, frameCount);
+	}
+
+	protected static float ComputeRatioTime(float deltaTime)
+	{
+		rTimeRaw = CpuRatioTime(deltaTime);
+
+		if (ms_RatioTimeSkipFrames > 0)
+		{
+			--ms_RatioTimeSkipFrames;
+
+			if (ms_RatioTimeHistoryCount > 0)
+			{
+				return AverageRatioTime();
+			}
+			return (1.0f);
+		}
+
+		float ratio = Mathf.Clamp(rTimeRaw, 0.0f, Mathf.Max(1.0f, ms_MaxRatioTime));
+
+		ms_RatioTimeHistory[ms_RatioTimeHistoryIndex] = ratio;
+		ms_RatioTimeHistoryIndex = (ms_RatioTimeHistoryIndex + 1) % RATIO_TIME_HISTORY_SIZE;
+		if (ms_RatioTimeHistoryCount < RATIO_TIME_HISTORY_SIZE)
+		{
+			++ms_RatioTimeHistoryCount;
+		}
+
+		return AverageRatioTime();
+	}
+
+	protected static float AverageRatioTime()
+	{
+		int frames = Mathf.Clamp(ms_RatioTimeSmoothFrames, 1, ms_RatioTimeHistoryCount);
+		int index = ms_RatioTimeHistoryIndex;
+		float sum = 0.0f;
+
+		for (int i = 0; i < frames; ++i)
+		{
+			index = (index + RATIO_TIME_HISTORY_SIZE - 1) % RATIO_TIME_HISTORY_SIZE;
+			sum += ms_RatioTimeHistory[index];
+		}
+
+		return sum / frames;
+	}
+
 	public static float CpuRatioTime(float deltaTime)
 	{
 		if (deltaTime <= 0.0f)
@@ -93,7 +187,11 @@
 
 	protected void Update()
 	{
-		rTime = CpuRatioTime(Time.deltaTime);
+		if (ms_RatioTimeLastFrame != Time.frameCount)
+		{
+			ms_RatioTimeLastFrame = Time.frameCount;
+			rTime = ComputeRatioTime(Time.deltaTime);
+		}
 
 #if DEBUG_INFO
 		MyDebug.Update();
@@ -170,6 +268,10 @@
 
 		m_bLoadLevelGameStartDone = true;
 
+		// loading frames must not weigh on the first frames of the level
+		ResetRatioTime();
+		SkipRatioTimeFrames(1);
+
 #if DEBUG_INFO
 		MyDebug.Reset();
 #endif
@@ -181,12 +283,32 @@
 	{
 		ms_IsWaitingForLevelLoad = false;
 
+		// the next delta time covers the whole load
+		SkipRatioTimeFrames(ms_RatioTimeResyncFrames);
+
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log("OnLevelWasLoaded");
 		}
 	}
 
+	protected void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			// the first delta time after a resume covers the whole pause
+			SkipRatioTimeFrames(ms_RatioTimeResyncFrames);
+		}
+	}
+
+	protected void OnApplicationFocus(bool focused)
+	{
+		if (focused)
+		{
+			SkipRatioTimeFrames(ms_RatioTimeResyncFrames);
+		}
+	}
+
 	void OnEnable()
 	{
 		if (Debug.isDebugBuild)
@@ -224,6 +346,9 @@
 
 		Helpers.GarbageCollection();
 
+		// the forced garbage collection and the load stall the next frames
+		SkipRatioTimeFrames(ms_RatioTimeResyncFrames);
+
 		ms_IsWaitingForLevelLoad = true;
 
 		m_bLoadLevelGameStartDone = false;
